An element with a random border is previewed with a content area that does not fit the border actually drawn. The content inset, and so the text pages, table layout, picture crop and content position, is worked out from the width of the random table entry. The border drawn around the element is a different one, picked later from the card's random border list. When their widths differ, the drawn border covers the edge of the content or leaves a gap. The preview should inset the content by the width of the border it really draws.

Today MakeProgram does three separate things for an element's border. First, before anything is rendered, it calls GetInset(den). GetInset reads the element's parameters again and, unless a narrow-border width or an animation decides the inset, returns EffectXMLOperation.GetCurBorder(border).BorderWidth. That is the width of whatever table entry the border name points at. Second, the renderers run: GetRtfBmp, GetTableBmp, GetPictBmp and GetCartBmp each call GetInset(pden) again and size their output to the element minus twice that inset. Only at the end, after the content bitmap exists, does MakeProgram look the border up a second time. If its value is 0x8000 it draws a value from BORDERVAL and swaps in the first table border with that value. That border's BorderWidth becomes the tile height and borderstruct.borderwid.

For ordinary borders the two lookups agree, because both read the same table entry. For a random border they do not, and the comment at the end of GetInset already admits it: the inset is "the random entry's own width, while MakeProgram picks the drawn border separately." The border tile is then drawn over the full element rectangle on top of the content, with black transparent. Any difference in width shows directly. A drawn border wider than the inset covers the outer rows and columns of the content. A narrower one leaves a band where the content could have gone. Text is hit hardest, because LedFileSerial.GetTextPages paginates for the wrong height, so line breaks and the page count no longer match the box that is visible.

The root cause is the order of operations. The random border is resolved after the content has already been laid out, and the inset has no way to learn the result. The fix is to resolve the border once, before rendering, and derive the inset from the border that will be drawn.

The renderers are overrides with a fixed signature taking only a DataEntity, so I cannot pass the resolved width to them as an argument. The file already handles this situation for the effect. _effval is set by MakeProgram for the current element and read by GetRtfBmp and GetTableBmp. I follow the same pattern with a second private field, _inset. MakeProgram computes it once per element after the border is chosen, and all four renderers read it in place of calling GetInset themselves. As far as I can tell the renderers are only reached from MakeProgram, because GetCurBitmap only redraws time, clock and timer. So the field is always current when they run, just as _effval is.

I considered a different approach: keep GetInset parameterless and let it perform the random draw itself. That fails because each renderer would draw again and get a different border. Caching the draw inside GetInset would hide state in a static helper. Passing the resolved width into GetInset keeps it a pure function of the element plus that width. Its existing rules stay in the same order: a nonzero narrow-border width wins, then no border or an animation gives 0, and otherwise the given width is used.

The random resolution moves out of the tail of MakeProgram into a small instance method, because BORDERVAL is an instance field. The method keeps the current rule exactly. It looks up the named border. If the value is 0x8000, it draws from BORDERVAL with the shared Random and takes the first table border with that value. If no table border matches, it returns the random entry itself. MakeProgram then decides whether to draw: value 0 and an unresolved 0x8000 still leave borderenable false.

I have to keep the order of draws from ran unchanged. The effect pick from ELEMVAL currently happens before the border pick, so I place the border resolution after the effect switch and before the render switch. The element rectangle fields denx, deny, denwid and denhei can still be filled at the top. The content rectangle, elemx, elemy, elemwid and elemhei, moves down to follow the resolution, since it now depends on the resolved width.

For the unresolved random case, where no table border carries the drawn value, nothing is drawn. The inset still uses the random entry's own width, which is the same value GetInset gives today. I leave that alone. The goal is agreement with the border that is actually drawn, and changing the inset of an element that shows no border would be a separate decision. Elements without a border name pass 0 to GetInset, which returns 0 for them unless a narrow-border width is set. Time, clock and timer have no border name, so their inset stays 0.

Animations need a note. GetInset returns 0 for a Cart with a named border and no narrow-border width, and that rule stays. GetCartBmp writes co.S_Width and S_Height into the element's stored parameters. If the animation's inset changed, what the element carries would change too. GetCartBmp now reads _inset, which for a Cart always equals what GetInset returned before, because the resolved border width is ignored on that path. Its frame size therefore does not change. The narrow-border rule also comes first, so an element with S_BorderWid set keeps exactly its current inset whatever random border is drawn.

An example. Take a single-line text element at (10,20) sized 64x32 with a random border and no narrow width. Suppose the random entry's BorderWidth is 1 and the draw lands on a border of width 3. Today the content is placed at (11,21) at 62x30, and the text is paginated for 62x30. The 48x3 tile is then drawn along the 64x32 edge, so the outer two pixels of the content on every side are overdrawn. With the change, the inset is 3, the content sits at (13,23) at 58x26, and the pages are cut at 26 rows. The border band and the content meet exactly.

A second example is a picture element with the border named directly, not random, width 2, and S_IsAutoZoom off. Here both the old and the new code give an inset of 2. GetPictBmp crops the 60x28 region at (0,0), and the result is identical. That is what I expect for every non-random border.

Several comments have to follow the change. The file header says the content bitmap and border tile are rendered after random picks; it should say the content is inset by the border that will be drawn, and that _inset travels with _effval. The GetInset summary and its final comment describe the random entry's width. The MakeProgram summary gains a sentence about the border being resolved first. The comment that moved with the content rectangle keeps its 64x32 example. The comment in GetRtfBmp about page size now points at _inset.

A test should place a text element with a random border and no narrow width on the 128x32 screen the tests use. It should run MakeProgram and, for whichever border gets drawn, check that the content starts exactly at the border's width. One way is to render a frame and confirm that no content pixel lies under the border band. With Random unseeded, the test should loop MakeProgram several times rather than depend on one draw. A second case should pin down that a named, non-random border still gives the same content rectangle as before, and that an animation's S_Width and S_Height are unchanged.

Nothing a caller sees changes in its shape. The constructor, MakeProgram and GetCurBitmap keep their signatures. Frames differ only for elements with a random border whose drawn width differs from the random entry's width, and for those the content now fits inside the border.

@@ -2,11 +2,12 @@
  * Builds the preview frames of a program for the F70-4/5 card. MakeProgram walks the program's
  * elements once and stores one entry per element in _denarray, at the element's index. For each
  * element it reads the effect, speed, dwell and border from the element's parameter object,
- * resolves random picks, and renders the content bitmap and the border tile. GetCurBitmap then
+ * resolves random picks (the border before any content is rendered), insets the content area by
+ * the border it will draw, and renders the content bitmap and the border tile. GetCurBitmap then
  * composes the frame for a time in ms. It redraws time, clock and timer content, lets GetElemBmp
  * run the base effect function for the element's effect value and GetBorderBmp animate the border,
  * and draws both with black as transparent. MakeProgram must run before GetCurBitmap, and _effval
- * carries the current element's effect into the text and table renderers.
+ * and _inset carry the current element's effect and content inset into the renderers.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,12 @@
         private int _effval;
 
         /// <summary>
+        /// MakeProgram 正在生成图像的元素的内容区缩进,按将要画出的边框(随机边框已抽定)算出:
+        /// 文本、表格、图片和动画按它取内容区大小
+        /// </summary>
+        private int _inset;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="pscrwid">屏幕的宽度</param>
@@ -108,10 +115,10 @@
         }
 
         /// <summary>
-        /// 内容区相对元素的缩进,同编辑器 Init*Bitmap:窄边框宽度优先,否则边框表中该边框的宽度;
-        /// 动画没有窄边框时不缩进,时间、时钟和计时不缩进。
-        /// </summary>
-        private static int GetInset(DataEntity pden)
+        /// 内容区相对元素的缩进,同编辑器 Init*Bitmap:窄边框宽度优先,否则将要画出的边框的宽度
+        /// (pborderwidth,随机边框为抽到的边框的宽度);动画没有窄边框时不缩进,时间、时钟和计时不缩进。
+        /// </summary>
+        private static int GetInset(DataEntity pden, int pborderwidth)
         {
             string eff, border;
             int sp, stop, bordersp, borderwid;
@@ -130,9 +137,32 @@
             {
                 return 0;
             }
-            // The width comes from the table entry found by this name. For a random border that is
-            // the random entry's own width, while MakeProgram picks the drawn border separately.
-            return EffectXMLOperation.GetCurBorder(border).BorderWidth;
+            // The width is that of the border MakeProgram resolved for this name. For a random
+            // border it is the entry drawn from BORDERVAL, so the content area ends where the drawn
+            // border begins; a random border that resolves to no table entry passes its own width.
+            return pborderwidth;
+        }
+
+        /// <summary>
+        /// 边框名对应的边框。随机边框(0x8000)按卡的随机边框表抽一个值,换成边框表中第一个该值的边框;
+        /// 表中没有该值时仍为随机边框本身。
+        /// </summary>
+        private BorderConfig ResolveBorder(string pbordername, Random pran)
+        {
+            BorderConfig border = EffectXMLOperation.GetCurBorder(pbordername);
+            if (border.BorderValue == 0x8000)
+            {
+                int val = BORDERVAL[pran.Next(BORDERVAL.Length)];
+                foreach (BorderConfig bc in EffectXMLOperation.Effects.Borders)
+                {
+                    if (bc.BorderValue == val)
+                    {
+                        border = bc;
+                        break;
+                    }
+                }
+            }
+            return border;
         }
 
         /// <summary>
@@ -166,7 +196,8 @@
         /// Fills _denarray index for index with _program.Data, so GetCurBitmap can pair each entry
         /// with its element; items that are not a DataEntity leave a default entry. One Random
         /// serves both effect and border picks, so a random choice stays fixed until MakeProgram
-        /// runs again.
+        /// runs again. The border, random pick included, is resolved before the content is
+        /// rendered, and the content area is inset by the width of that border.
         /// </summary>
         public override void MakeProgram()
         {
@@ -182,20 +213,11 @@
                 string effname, bordername;
                 int sp, stop, bordersp, borderwid;
                 GetElemPara(den, out effname, out sp, out stop, out bordername, out bordersp, out borderwid);
-                // GetInset repeats the GetElemPara lookup; the element rectangle and the content
-                // rectangle differ by the inset on every side.
-                int inset = GetInset(den);
                 PreviewEntityStruct pe = new PreviewEntityStruct();
                 pe.denx = den.DataEntityLocation.X;
                 pe.deny = den.DataEntityLocation.Y;
                 pe.denwid = den.DataEntitySize.Width;
                 pe.denhei = den.DataEntitySize.Height;
-                // For example, an element at (10,20) sized 64x32 with inset 2 yields content at
-                // (12,22) sized 60x28. Borders are later drawn over the full 64x32 rectangle.
-                pe.elemstruct.elemx = pe.denx + inset;
-                pe.elemstruct.elemy = pe.deny + inset;
-                pe.elemstruct.elemwid = pe.denwid - inset * 2;
-                pe.elemstruct.elemhei = pe.denhei - inset * 2;
                 pe.elemstruct.elemspd = sp;
                 // 停留 0 时 GetEff0x0001 会除以 0,至少留一个单位
                 pe.elemstruct.elemstp = Math.Max(stop, TICK);
@@ -225,6 +247,27 @@
                         }
                         break;
                 }
+                // 边框在生成内容图像之前选定,内容区按将要画出的边框缩进
+                BorderConfig border = default(BorderConfig);
+                bool drawborder = false;
+                if (bordername != null)
+                {
+                    // The effect pick above draws from ran first and the border pick second.
+                    border = ResolveBorder(bordername, ran);
+                    // Value 0 and an unresolved 0x8000 leave drawborder false, so GetCurBitmap
+                    // draws no border for them.
+                    drawborder = border.BorderValue != 0 && border.BorderValue != 0x8000;
+                }
+                // GetInset repeats the GetElemPara lookup and takes the width of the border resolved
+                // above; the renderers below read _inset, so their pages match the content
+                // rectangle. For example, an element at (10,20) sized 64x32 with inset 2 yields
+                // content at (12,22) sized 60x28. Borders are later drawn over the full 64x32
+                // rectangle.
+                _inset = GetInset(den, bordername != null ? border.BorderWidth : 0);
+                pe.elemstruct.elemx = pe.denx + _inset;
+                pe.elemstruct.elemy = pe.deny + _inset;
+                pe.elemstruct.elemwid = pe.denwid - _inset * 2;
+                pe.elemstruct.elemhei = pe.denhei - _inset * 2;
                 Bitmap elembmp = null;
                 // Types not listed leave elembmp null, so the element is drawn without content.
                 switch (den.DataEntityType)
@@ -267,38 +310,19 @@
                     pe.elemstruct.sourcebmp = elembmp;
                 }
 
-                if (bordername != null)
-                {
-                    // A value of 0x8000 means random. It is replaced by the first table border
-                    // whose value equals a draw from BORDERVAL; if none matches, the random entry
-                    // is kept and the check below leaves the border off.
-                    BorderConfig border = EffectXMLOperation.GetCurBorder(bordername);
-                    if (border.BorderValue == 0x8000)
-                    {
-                        int val = BORDERVAL[ran.Next(BORDERVAL.Length)];
-                        foreach (BorderConfig bc in EffectXMLOperation.Effects.Borders)
-                        {
-                            if (bc.BorderValue == val)
-                            {
-                                border = bc;
-                                break;
-                            }
-                        }
-                    }
-                    // Value 0 and an unresolved 0x8000 leave borderenable false, so GetCurBitmap
-                    // draws no border for them.
-                    if (border.BorderValue != 0 && border.BorderValue != 0x8000)
-                    {
-                        pe.borderenable = true;
-                        pe.borderstruct.sourcebmp = GetBorderTile(border);
-                        pe.borderstruct.borderpicwid = pe.borderstruct.sourcebmp.Width;
-                        pe.borderstruct.borderpichei = pe.borderstruct.sourcebmp.Height;
-                        pe.borderstruct.borderwid = border.BorderWidth;
-                        // bordersp is already in ms, since GetElemPara multiplied it by TICK.
-                        pe.borderstruct.borderspd = bordersp;
-                        // 闪烁类边框(单点闪烁、四点闪烁、单线闪烁)闪动,其余沿边转动
-                        pe.borderstruct.borderval = (border.BorderValue == 1 || border.BorderValue == 2 || border.BorderValue == 5) ? 0 : 1;
-                    }
+                // The border was resolved before the content, so the tile drawn here is the same
+                // border whose width GetInset used (unless a narrow width or an animation set it).
+                if (drawborder)
+                {
+                    pe.borderenable = true;
+                    pe.borderstruct.sourcebmp = GetBorderTile(border);
+                    pe.borderstruct.borderpicwid = pe.borderstruct.sourcebmp.Width;
+                    pe.borderstruct.borderpichei = pe.borderstruct.sourcebmp.Height;
+                    pe.borderstruct.borderwid = border.BorderWidth;
+                    // bordersp is already in ms, since GetElemPara multiplied it by TICK.
+                    pe.borderstruct.borderspd = bordersp;
+                    // 闪烁类边框(单点闪烁、四点闪烁、单线闪烁)闪动,其余沿边转动
+                    pe.borderstruct.borderval = (border.BorderValue == 1 || border.BorderValue == 2 || border.BorderValue == 5) ? 0 : 1;
                 }
                 // The struct is stored only after all its fields are set.
                 _denarray[i] = pe;
@@ -536,11 +560,10 @@
         /// </summary>
         private Bitmap GetRtfBmp(DataEntity pden, ref ArrayList pcharshare)
         {
-            // The page size equals the content rectangle MakeProgram computes. _effval is passed
-            // so the pages break the same way the card data does for that effect.
-            int inset = GetInset(pden);
-            return LedFileSerial.GetTextPages(pden, _effval, pden.DataEntitySize.Width - inset * 2,
-                pden.DataEntitySize.Height - inset * 2, ref pcharshare);
+            // The page size equals the content rectangle MakeProgram computes from _inset. _effval
+            // is passed so the pages break the same way the card data does for that effect.
+            return LedFileSerial.GetTextPages(pden, _effval, pden.DataEntitySize.Width - _inset * 2,
+                pden.DataEntitySize.Height - _inset * 2, ref pcharshare);
         }
 
         /// <summary>
@@ -555,12 +578,11 @@
                 return null;
             }
             DataEntityParaObj.MTableParaObj tbo = (DataEntityParaObj.MTableParaObj)pden.DataEntityObj;
-            int inset = GetInset(pden);
             // Horizontal scroll and move effects 16, 17, 20 and 21 get a horizontal layout (1).
             // All others get a vertical stack (2), which fits MakeProgram's height-based page
-            // count.
+            // count. The cells fill the content rectangle MakeProgram computes from _inset.
             int mode = (_effval == 16 || _effval == 17 || _effval == 20 || _effval == 21) ? 1 : 2;
-            return new TableLib.TableFace().GetAllBmp(pden.DataEntitySize.Width - inset * 2, pden.DataEntitySize.Height - inset * 2, mode, (TableLib.TableFace.GridTableStruct)tbo.S_TableValue);
+            return new TableLib.TableFace().GetAllBmp(pden.DataEntitySize.Width - _inset * 2, pden.DataEntitySize.Height - _inset * 2, mode, (TableLib.TableFace.GridTableStruct)tbo.S_TableValue);
         }
 
         /// <summary>
@@ -651,8 +673,7 @@
 
             // The crop starts at the top-left corner at content size. For example, inset 2 on a
             // 64x32 area keeps the 60x28 region at (0,0).
-            int inset = GetInset(pden);
-            Bitmap bmp = new Bitmap(area.Width - inset * 2, area.Height - inset * 2);
+            Bitmap bmp = new Bitmap(area.Width - _inset * 2, area.Height - _inset * 2);
             g = Graphics.FromImage(bmp);
             g.DrawImage(areabmp, new Rectangle(0, 0, bmp.Width, bmp.Height), new Rectangle(0, 0, bmp.Width, bmp.Height), GraphicsUnit.Pixel);
             g.Dispose();
@@ -672,11 +693,11 @@
                 return null;
             }
             // 帧的大小:内容区(编辑器 InitCartBitmap 同样写入 S_Width、S_Height)
-            int inset = GetInset(pden);
             // These writes change the element's stored parameters, and GetCartBitmap reads them
-            // for the frame size.
-            co.S_Width = pden.DataEntitySize.Width - inset * 2;
-            co.S_Height = pden.DataEntitySize.Height - inset * 2;
+            // for the frame size. An animation's _inset never takes a named border's width, so
+            // only a narrow border width shrinks the frames.
+            co.S_Width = pden.DataEntitySize.Width - _inset * 2;
+            co.S_Height = pden.DataEntitySize.Height - _inset * 2;
             pden.DataEntityObj = co;
             Bitmap bmp = LedFileSerial.EffectCode.GetCartBitmap(pden, ConstPara.C_FileHeaer);
             // Static display returns the renderer's bitmap unchanged, without cropping.
